Callers that fill in a dashboard request through this wrapper can only write one property at a time, and every write notifies listeners straight away. Moving the request to another fleet and vessel therefore shows listeners an in-between state, with the new fleet beside the old vessel, and anything that reloads on a change may act on a combination nobody chose. We want a way to write several properties as one step, so that listeners hear about each written property once, after all values are in place. Writes made outside such a step must behave exactly as they do today.

The wrapper exposes the fields of a dashboard request one by one, and each setter ends the same way. Once an entity is attached, the value is stored if it differs, the wrapper is marked dirty, and RaisePropertyChanged runs for that property before the setter returns. The comment at the top says that every write reaching an entity notifies, whether or not the value changed, and the setters do exactly that.

That is fine for a single checkbox or combo box. It is awkward when the fields belong together, and here they do: the menu item, menu type, fleet, vessel and the two flags together say what the dashboard should show. A caller that changes two of them has to do it in two writes, and between the two the request holds a combination nobody asked for.

Take a request with FleetId "F1" and VesselId "V1" that should move to "F2" and "V9". Today the write to FleetId stores "F2" and notifies at once. A listener that reads the wrapper then gets "F2" together with "V1". Only after the second write does it get "F2" with "V9". If that listener reloads the dashboard, its first reload probably asks for a vessel that does not belong to the fleet.

The cause is that storing and notifying are welded together inside each setter. The store has to happen immediately, because the getters read straight through to the entity. The notification does not have to. So I separate the two: the setters keep storing and marking dirty as before, and hand the notification to one private method, NotifyWritten, which either raises it now or holds it.

Whether it is held depends on whether an update is open. BeginUpdate opens one and returns an IDisposable, and disposing that closes it. In the fleet example, a caller writes both values inside a using block. No property notification leaves the setters during the block. At the end FleetId is announced first and then VesselId, and a listener reading the wrapper on either one gets "F2" and "V9".

A listener that reloads on both names still reloads twice. I accept that, because merging the two into one notification would mean inventing a signal that existing bindings do not listen for. What goes away is the mixed state, and that is the real defect. Bindings keep working because each property is still announced under its own name.

I considered a single method taking all the values as parameters. It would force a caller that changes two fields to pass back the other four, and it would need to grow whenever the request does. Handing in a fresh entity is another route, but that leaves dirty tracking to whatever the base wrapper does on a swap, which is a different operation from editing. A scope lets callers use the setters they already know and covers any subset of the fields.

Within one update, each property is announced at most once. If MenuType is set to "A" and then to "B" in one step, today's setters notify twice, with the first reader getting "A". In an update there is one notification, and the reader gets "B". The order follows the first write to each property, which is why I keep a list of pairs and not a plain dictionary, whose enumeration order is not something to rely on. With six properties, a linear search through the list costs nothing worth mentioning.

Each held entry carries a small delegate that calls RaisePropertyChanged with the same lambda the setter uses now. That way I rely only on the call already in use here and do not assume that the base class also accepts a plain name. The string next to it serves only to recognise a property that is already waiting, so each setter has to pass its own name. If two setters shared a name, one notification would be swallowed, and a test writing all six in one update would show it.

Updates can nest. A helper that opens its own update may be called from code that already has one open, so I count open updates and flush only when the count is back at zero. The returned scope drops its reference to the wrapper on the first Dispose, so disposing it twice does not close somebody else's outer update early. A using block also closes the update when an exception leaves it, and the values written up to that point are then announced, which is right because they really are in the entity.

The flush needs some care, because handlers may write back. I copy the held entries to an array and clear the list before raising anything. At that moment no update is open, so a write from a handler notifies immediately, as it does now, and a handler that opens its own update starts with an empty list. Should a handler throw, the exception reaches the caller that closes the update, and the notifications still queued behind it are lost. Today a throwing handler likewise stops the caller before its next write, so I leave that alone.

Dirty marking stays where it is and happens at the moment of the write. Deferring it would make the wrapper claim to be clean while the entity has already changed. AddConditionalIsDirty probably raises a notification of its own for the dirty state; if so, it still goes out during an update, and that has to be checked if anyone reloads on it. With no entity attached the setters still do nothing, so an update around dropped writes closes without raising anything.

Three comments stop being accurate. The header promises a notification on every write, so it gains the rule for updates. The remark on Item says that views refresh on every write, which inside an update is true only at its end. The remark on IsShowExpiredPermit says that writing true over true only raises the notification; it now has to say that the notification is requested. Such an equal write still counts as a write and is announced after the update, in line with the rule outside one.

Tests should first pin the unchanged case: without an update, each setter notifies before it returns, including for an equal value. Then come the new cases: two writes in one update give no property notification until it closes, then one each in write order, with both new values readable from the handler. Further cases are a property written twice, nested updates that flush only with the outermost, a scope disposed twice, and a handler that writes back during the flush. As for threads, the counter and the list are unguarded, which suits an object bound to a view and used from the UI thread.

@@ -4,9 +4,12 @@
  * returns null or false when none is attached. In that case writes are dropped without
  * notification. A write that changes the stored value marks the wrapper dirty via
  * AddConditionalIsDirty, and every write that reaches an entity raises PropertyChanged, whether or
- * not the value changed.
+ * not the value changed. While an update opened with BeginUpdate is running, those notifications
+ * are held back and raised once per written property when it closes, so listeners only see the
+ * finished request. Values and the dirty state are still written at once.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.Windows.Controls;
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -16,6 +19,58 @@
 {
     public class OfficeManagementOfChangeDashboardRequestViewModel : BaseEntityWrapper<OfficeManagementOfChangeDashboardRequest>
     {
+        // Notifications waiting for the open update to close, in the order of the first write to
+        // each property. The key is the property name, the value raises its PropertyChanged.
+        private readonly List<KeyValuePair<string, Action>> _heldNotifications =
+            new List<KeyValuePair<string, Action>>();
+
+        private int _openUpdates;
+
+        // Lets a caller write several properties as one step. Dispose the result to close the
+        // update; when updates are nested, only closing the outermost one notifies.
+        public IDisposable BeginUpdate()
+        {
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a handler may write to this wrapper again or open
+            // an update of its own.
+            var held = _heldNotifications.ToArray();
+            _heldNotifications.Clear();
+            foreach (var notification in held)
+            {
+                notification.Value();
+            }
+        }
+
+        private void NotifyWritten(string propertyName, Action raise)
+        {
+            if (_openUpdates == 0)
+            {
+                raise();
+                return;
+            }
+
+            foreach (var notification in _heldNotifications)
+            {
+                if (notification.Key == propertyName)
+                {
+                    return;
+                }
+            }
+
+            _heldNotifications.Add(new KeyValuePair<string, Action>(propertyName, raise));
+        }
+
         public UserMenuItem Item
         {
             get { return Entity != null ? Entity.Item : default(UserMenuItem); }
@@ -32,8 +87,8 @@
                     }
 
                     // Notifies even when the same item is assigned again, so bound views refresh
-                    // on every write while an entity exists.
-                    RaisePropertyChanged(() => Item);
+                    // on every write while an entity exists, or once at the end of an open update.
+                    NotifyWritten("Item", () => RaisePropertyChanged(() => Item));
                 }
             }
         }
@@ -51,7 +106,7 @@
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => MenuType);
+                    NotifyWritten("MenuType", () => RaisePropertyChanged(() => MenuType));
                 }
             }
         }
@@ -69,7 +124,7 @@
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => FleetId);
+                    NotifyWritten("FleetId", () => RaisePropertyChanged(() => FleetId));
                 }
             }
         }
@@ -87,7 +142,7 @@
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => VesselId);
+                    NotifyWritten("VesselId", () => RaisePropertyChanged(() => VesselId));
                 }
             }
         }
@@ -102,14 +157,14 @@
                 if (Entity != null)
                 {
                     // The booleans are boxed for the comparison; writing true over true only
-                    // raises the notification and leaves the dirty state alone.
+                    // requests the notification and leaves the dirty state alone.
                     if (!object.Equals(Entity.IsShowExpiredPermit, value))
                     {
                         Entity.IsShowExpiredPermit = value;
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => IsShowExpiredPermit);
+                    NotifyWritten("IsShowExpiredPermit", () => RaisePropertyChanged(() => IsShowExpiredPermit));
                 }
             }
         }
@@ -128,7 +183,28 @@
                         AddConditionalIsDirty();
                     }
 
-                    RaisePropertyChanged(() => IsShowOpenEscalation);
+                    NotifyWritten("IsShowOpenEscalation", () => RaisePropertyChanged(() => IsShowOpenEscalation));
+                }
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private OfficeManagementOfChangeDashboardRequestViewModel _owner;
+
+            public UpdateScope(OfficeManagementOfChangeDashboardRequestViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot close an outer update.
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndUpdate();
                 }
             }
         }
